The game fixture is shared by every test in the collection, and so is the controller stand-in. If a frame throws while the fixture is pressing or holding a button, that button stays down. The next test then starts with it held, even after going back to the start screen. That one failure can turn many later tests red for no clear reason.

The fixture should always let go of buttons it set down, even when a frame fails. Going back to the start screen should clear any held input. Tests also need to press or hold several buttons at once, and to hold buttons until a condition holds.

Today `Press` sets one button down with `VirtualGamePad.SetButton(button, true)`, runs a `Step`, sets it up again, and runs a second `Step`, all in one `Run`. Nothing guards the middle. If the first `Step` throws, the action stops there. `Run` catches the exception on the game thread and rethrows it on the test thread, and the `SetButton(button, false)` line is never reached. The button stays down on a controller stand-in that is probably static, since it is called as `VirtualGamePad.SetButton` with no instance.

`Hold` is worse. It is four separate calls: a `Run` that sets the button down, `Frames(frames)`, then a `Run` that lets it go, followed by `Frames(1)`. If any frame inside `Frames` throws, `Run` rethrows through `ExceptionDispatchInfo.Throw` and `Hold` leaves before the release. Take `Hold(Buttons.LeftThumbstickUp, 90)` from the play tests. If a frame around the fortieth throws, the stick stays pushed up for everything that follows.

The rest of the fixture does nothing about this. `ToStartScreen` empties the screen stack, resets lives, calls `ToMainMenu`, pushes the start screen and steps. It never touches controller state. The tests share one `GameFixture` through the collection, and test parallelisation is off, so they run one after another against the same game. A held stick or shoulder then drives menus and tanks in the next test. That test fails for a reason that has nothing to do with it. The play tests already set `RightShoulder` down by hand through `Run` and release it with another `Run` later. A failed assertion in between leaves that one down too.

The fix is to make the fixture own held input. One private routine holds a set of buttons through frames and releases them in a `finally`. `Press` and `Hold` both go through it, so the release cannot be skipped. I also considered wrapping each existing method in its own try/finally. That copies the same guard into every method that touches buttons. A shared routine also gives chords and holding-until-a-condition almost for free.

The routine is `StepHolding(buttons, condition, maxFrames)`. Inside a try it sets every button down and steps while fewer than `maxFrames` frames have run and the condition is false. It then reads the condition once more into `reached`. The `finally` sets every button up. Only after that does it run one more `Step` and return `reached`. When a frame or the condition throws, the `finally` still releases the buttons. The trailing step is skipped because the exception leaves the method first. That is deliberate: a second frame right after a failing one could throw again and hide the first error. Setting the buttons down also sits inside the try, so a failure halfway through the set still releases what was set.

With a condition that is always false and `maxFrames` of 1, `StepHolding` does exactly what `Press` does now: down, one step, up, one step. So `Press(params Buttons[] buttons)` becomes one `Run` of that. `Press(Buttons.A)` still compiles through the expanded `params` form and gives the same two frames. `Hold(Buttons button, int frames)` keeps its signature and hands off to a new `Hold(int frames, params Buttons[] buttons)`, which runs `StepHolding` with a never-true condition and `frames` as the limit. For `Hold(Buttons.LeftThumbstickUp, 90)` the old code ran 90 frames held and one released. The new code runs 90 held frames, releases, and runs one more, so the same 91 frames. The only difference is that it now happens inside a single `Run` instead of four. With `frames` of 0 the old code ran no held frames and one after, and the loop here also runs none before the single trailing step.

The two `Hold` overloads do not clash. `Hold(Buttons.X, 10)` cannot bind the chord form, because an enum value does not convert to `int` implicitly. `Hold(10, Buttons.A, Buttons.B)` cannot bind the single form, because only a literal 0 converts to an enum. `Hold(0, Buttons.A)` still resolves to the chord form, since `Buttons.A` does not convert to `int`. Inside the single-button `Hold`, `frames` is a variable and not a constant, so `Hold(frames, button)` can only reach the chord overload.

`HoldUntil(condition, maxFrames, buttons)` runs `StepHolding` through `Get` and returns `reached`. This matches `FramesUntil`: false if the condition still fails after `maxFrames`. The condition is read while the buttons are still down, before the release frame. That matters for conditions such as "the tank has moved" that the release could change. A test that wants the state after release can still call `ActiveScreen` or `Get` afterwards.

Some tests hold a button across several fixture calls, like the shoulder in the play tests. For them I add `HoldDown` and `LetGo`, which set buttons without running a frame, and `LetGoOfAll`. Routing manual holds through the fixture keeps them on the game thread. The real safety net, though, is `ToStartScreen`. Its `Run` now starts by releasing every button before it clears the screen stack. Every test that calls `ToStartScreen` or `PlayLevel` then starts with nothing held, whoever set the button down. That includes the existing hand-written `Run(() => VirtualGamePad.SetButton(...))` calls, which the fixture cannot track.

To release "every button", I take the values of the `Buttons` enum once into a static array. A set the fixture keeps itself would miss buttons set directly through `VirtualGamePad`, and those are exactly the ones most likely to leak. I drop any zero value with `Array.FindAll`, because zero names no button and I do not want to rely on how `SetButton` treats it. Calling `SetButton(button, false)` for a button that is already up is probably harmless. Both `Array.FindAll` and `Enum.GetValues` come from `System`, which is already imported, so no new using is needed.

`Dispose` also releases every button before it disposes the game. Because the stand-in outlives the game object, any later game in the same process then starts from a clean controller. The class summary gains a sentence saying that buttons set down by the fixture are let go even when a frame throws, and that the start screen clears held input. Tests can then rely on that promise without reading the code.

The existing callers keep their behaviour. `Press(Buttons.A)`, `Press(Buttons.DPadDown)`, `Press(Buttons.Start)` and `Press(Buttons.LeftTrigger)` give the same two frames. `Hold` with a single button gives the same frame count. `SelectMainMenuItem` and `PlayLevel` call `Press` unchanged. The one difference a passing test might see is that `ToStartScreen` now forces every button up before its first frame. A test that set a button down before calling it and expected it to stay held would change. No test does that on purpose, and carrying held input across a reset is exactly what this is meant to stop.

A test should pin this down. It holds a button with a condition that throws partway through and expects the exception to surface. It then checks on the game thread that the button reads as up again. Another test sets a button down with `HoldDown`, calls `ToStartScreen`, and checks the button is up. A chord case, such as `Press` with two buttons, should show both acting on the same frame.

@@ -13,12 +13,16 @@
     /// <summary>
     /// One game for the whole run, made the way Program.Main makes it, on one thread of its own:
     /// MonoGame wants every call on the thread that made the window.
+    /// Buttons the fixture sets down are let go again even when a frame throws, and going back to
+    /// the start screen lets go of every button, so one failed test leaves no input held for the next.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public TheGameNamespace.TheGame Game;
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+        static readonly Buttons[] everyButton =
+            Array.FindAll((Buttons[])Enum.GetValues(typeof(Buttons)), button => button != 0);
 
         public GameFixture()
         {
@@ -54,6 +58,46 @@
             Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Sets buttons of the controller stand-in up or down. Game thread only; runs no frame.
+        /// </summary>
+        static void SetButtons(Buttons[] buttons, bool down)
+        {
+            foreach (Buttons button in buttons)
+                VirtualGamePad.SetButton(button, down);
+        }
+
+        /// <summary>
+        /// Lets go every button of the controller stand-in, whoever set it down. Game thread only.
+        /// </summary>
+        static void ReleaseEveryButton()
+        {
+            SetButtons(everyButton, false);
+        }
+
+        /// <summary>
+        /// Holds the buttons down through frames until the condition holds or maxFrames have run,
+        /// then lets them go and runs one frame more. Game thread only.
+        /// The buttons are let go even when a frame or the condition throws; the last frame is then skipped.
+        /// </summary>
+        bool StepHolding(Buttons[] buttons, Func<bool> condition, int maxFrames)
+        {
+            bool reached = false;
+            try
+            {
+                SetButtons(buttons, true);
+                for (int i = 0; i < maxFrames && !condition(); i++)
+                    Step();
+                reached = condition();
+            }
+            finally
+            {
+                SetButtons(buttons, false);
+            }
+            Step();
+            return reached;
+        }
+
         public void Frames(int count)
         {
             Run(() => { for (int i = 0; i < count; i++) Step(); });
@@ -72,26 +116,22 @@
         }
 
         /// <summary>
-        /// Presses a button of the controller stand-in for one frame, then lets it go.
-        /// </summary>
-        public void Press(Buttons button)
+        /// Presses buttons of the controller stand-in together for one frame, then lets them go.
+        /// </summary>
+        public void Press(params Buttons[] buttons)
+        {
+            Run(() => StepHolding(buttons, () => false, 1));
+        }
+
+        /// <summary>
+        /// Empties the screen stack and shows the start screen, as after the splash.
+        /// </summary>
+        public void ToStartScreen()
         {
             Run(() =>
             {
-                VirtualGamePad.SetButton(button, true);
-                Step();
-                VirtualGamePad.SetButton(button, false);
-                Step();
-            });
-        }
-
-        /// <summary>
-        /// Empties the screen stack and shows the start screen, as after the splash.
-        /// </summary>
-        public void ToStartScreen()
-        {
-            Run(() =>
-            {
+                // A test that failed while holding a button must not leave it down for the next one.
+                ReleaseEveryButton();
                 ScreenManager screens = TheGameNamespace.TheGame.globals.g_Screens;
                 while (screens.GetActiveScreen() != ScreenManager.ScreenType.None)
                     screens.RemoveActiveScreen(screens.GetActiveScreen());
@@ -122,10 +162,49 @@
         /// </summary>
         public void Hold(Buttons button, int frames)
         {
-            Run(() => VirtualGamePad.SetButton(button, true));
-            Frames(frames);
-            Run(() => VirtualGamePad.SetButton(button, false));
-            Frames(1);
+            Hold(frames, button);
+        }
+
+        /// <summary>
+        /// Holds buttons of the controller stand-in down together for some frames, then lets them go.
+        /// </summary>
+        public void Hold(int frames, params Buttons[] buttons)
+        {
+            Run(() => StepHolding(buttons, () => false, frames));
+        }
+
+        /// <summary>
+        /// Holds buttons down until the condition holds, then lets them go and runs one frame more;
+        /// false if it still fails after maxFrames. The condition is read before the buttons are let go.
+        /// </summary>
+        public bool HoldUntil(Func<bool> condition, int maxFrames, params Buttons[] buttons)
+        {
+            return Get(() => StepHolding(buttons, condition, maxFrames));
+        }
+
+        /// <summary>
+        /// Sets buttons down and leaves them down across calls, running no frame;
+        /// ToStartScreen lets them go if nothing else does.
+        /// </summary>
+        public void HoldDown(params Buttons[] buttons)
+        {
+            Run(() => SetButtons(buttons, true));
+        }
+
+        /// <summary>
+        /// Lets go of buttons, running no frame.
+        /// </summary>
+        public void LetGo(params Buttons[] buttons)
+        {
+            Run(() => SetButtons(buttons, false));
+        }
+
+        /// <summary>
+        /// Lets go of every button of the controller stand-in, running no frame.
+        /// </summary>
+        public void LetGoOfAll()
+        {
+            Run(ReleaseEveryButton);
         }
 
         /// <summary>
@@ -159,7 +238,11 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            Run(() =>
+            {
+                ReleaseEveryButton();
+                Game.Dispose();
+            });
             work.CompleteAdding();
         }
     }
